Filling a leaderboard row a second time on a guild board leaves the earlier family icon in place and puts another one beside it, so a row that gets refreshed gathers icons belonging to entries it no longer shows. A row should always show only the entry it was last given, whatever board or rank it showed before. The frame color should also be decided in a single spot for every rank and for the no-rank state, because today the plain blue is spelled out twice. Colors, texts and medals stay as they are.

Init is written as if a row were filled exactly once. Most of what it does survives a second call, because it assigns a sprite, a text, a color or an active flag, and the new value replaces the old one. The guild part is different: it calls Instantiate on FamilyIconPrefab, parents the result under FamilyIconParent and keeps the reference only in a local variable. Once Init returns, the row has no handle on the icon it made.

That matters because rows do get filled more than once, or at least can be. The Leaderboard window holds a row in its MyRankData field and calls Init on it with index 0, its own ranking data and the current board type. That is a fixed member, not a row made fresh for each entry, so every time the window receives data or changes board, that call probably runs again on the same object.

Take a row on a board whose kind is "guild" with rank 5. The first Init creates one icon under FamilyIconParent. A second Init with the same arguments creates another, so the parent now holds two, and a third call makes it three. If the guild's level changed between the calls, the older icons still carry the earlier level. With the new lines the second call first removes the icon it finds in mFamilyIcon, then creates its own, so one live icon remains after any number of fills.

The guild branch alone is the wrong place for the clean-up. A row may show a guild entry, then an entry from another kind of board, and then a guild entry again; the middle fill never enters the branch. A row may also go from a ranked guild entry to a rank of 0, which takes the outer else. Putting the removal near the top of Init, right after the rank is read and before the rank > 0 test, covers all these paths with one call, and the guild branch then only has to create and remember.

I consider reusing the existing icon and calling InitWithRawData on it again with the new data.icon and data.level. It would save an object per refresh, but it rests on that method being safe to run twice on one UI_FamilyIcon, which I would still have to check; if it creates children of its own, the same pile-up would simply move one level down. Replacing the icon keeps the present usage, one InitWithRawData call per freshly created object, and so relies on nothing new.

Another route is to destroy every child of FamilyIconParent. That needs no field, but it would also delete anything placed under the parent in the prefab, such as a background, and I have no grounds to assume there is nothing of the sort. Remembering only the object this row created is narrower: the row removes what it made and touches nothing else.

Destroy has a detail worth handling. It does not remove the object at once but later in the same frame, so between the call and that moment the parent really holds both the old and the new icon. If the parent arranges its children with a layout component, the old one could still claim a place for that moment. Switching it inactive before Destroy avoids that, and setting the field to null afterwards keeps the state honest: null means the row has no icon of its own.

The frame color is the other part of the row whose handling is scattered. It is assigned in a switch for ranks 1, 2 and 3, again in the else for ordinary ranks, and a third time in the no-rank branch, with (0, 86, 187, 212) spelled out in the last two. Each path does set it, so no wrong color results today, but a reader who wants to know whether a refill leaves a stale frame has to trace every branch. Since the goal is a row that plainly depends only on its latest entry, I want the color to be one function of the rank, assigned once before any branching.

The values must not move. Rank 2 gives (255, 255, 255, 212) under the present switch and the same under GetFrameColor. Rank 5 gives the blue through the inner else now and through the default case afterwards, and rank 0 gives that same blue through the outer else now and the default case afterwards. Negative ranks also land in default, which matches the no-rank branch. The medal branch keeps its rank >= 1 && rank <= 3 condition and rank 5 still shows the text "5".

The comment above the medal branch says that ranks 1 to 3 get their own frame color there, and that stops describing the branch once the color is chosen earlier, so it has to be reworded. The description at the top of the source should also state that a row can be filled again, since that is now something Init promises and callers may lean on. The signature of Init stays the same, and a click still passes mIndex to the window, so nothing that calls this class has to change.

One case stays open. The new field is private and not serialized, so if some code were to clone a row that has already been filled with a guild entry, the clone would carry the icon as a child without knowing about it. Rows are more likely cloned from an unfilled prefab, and today's behavior in that case is no better, but it should be checked before anybody starts to pool rows by copying live ones.

A test should fill one row twice on a guild board, let a frame pass, and expect exactly one more child under FamilyIconParent than before the first fill. It should repeat this with a non-guild fill and with a rank 0 fill in between, expecting no family icon created by the row to remain after those middle steps. A second group should pin the frame color for ranks 1, 2, 3, 5 and 0, including going from 1 to 0 on the same row, so that the gold of the first fill is shown to give way to the blue.

@@ -3,7 +3,8 @@
  * and colored frame for 1 to 3, the number otherwise), a movement arrow, the name, a value labeled
  * from the leaderboard's table row, and a family icon on guild boards. A rank of 0 or below shows
  * the no-rank state. The stored index lets a click ask the Leaderboard window for that entry's
- * hero details.
+ * hero details. The same row can be filled again at any time; it then shows only the entry of the
+ * latest Init call, and a family icon created by an earlier call is removed.
  */
 using Obsanex.JsonContracts;
 using Zallevex.JsonContractor;
@@ -34,40 +35,37 @@
 	/// </summary>
 	private int mIndex;
 
+	/// <summary>
+	/// Family icon created by the latest Init call, or null when that call created none.
+	/// </summary>
+	private GameObject mFamilyIcon;
+
 	public void Init(int index, RankingData data, int type)
 	{
 		mIndex = index;
 
 		int rank = data.rank;
+
+		// These two do not depend on the board or on the branch taken below, so a refilled row
+		// keeps neither the frame nor the family icon of its previous entry.
+		Frame.color = GetFrameColor(rank);
+		RemoveFamilyIcon();
+
 		if (rank > 0)
 		{
 			HasRank.SetActive(true);
 			NoRank.SetActive(false);
 
-			// Ranks 1 to 3 get a medal and their own frame color; for example rank 5 takes the
-			// else branch and shows the text "5".
+			// Ranks 1 to 3 get a medal; for example rank 5 takes the else branch and shows the
+			// text "5".
 			if (rank >= 1 && rank <= 3)
 			{
 				TopRankIcon.sprite = ClientUtils.LoadFamilyRankIcon(rank);
 				TopRank.SetActive(true);
                 NormalRank.gameObject.SetActive(false);
-				
-				switch (rank)
-				{
-					case 1:
-                        Frame.color = new Color32(255, 255, 000, 212);
-					    break;
-					case 2:
-                        Frame.color = new Color32(255, 255, 255, 212);
-					    break;
-					case 3:
-                        Frame.color = new Color32(255, 142, 000, 212);
-					    break;
-				}
 			}
 			else
 			{
-				Frame.color = new Color32(000, 086, 187, 212);
 				TopRank.SetActive(false);
                 NormalRank.gameObject.SetActive(true);
                 NormalRank.text = rank.ToString();
@@ -100,9 +98,9 @@
 			if (row.kind == "guild")
 			{
 				FamilyIconParent.SetActive(true);
-				GameObject icon = Instantiate(FamilyIconPrefab);
-				icon.transform.SetParent(FamilyIconParent.transform, false);
-				UI_FamilyIcon ui = icon.GetComponent<UI_FamilyIcon>();
+				mFamilyIcon = Instantiate(FamilyIconPrefab);
+				mFamilyIcon.transform.SetParent(FamilyIconParent.transform, false);
+				UI_FamilyIcon ui = mFamilyIcon.GetComponent<UI_FamilyIcon>();
 				ui.InitWithRawData(data.icon, data.level);
 			}
 			else 
@@ -116,10 +114,46 @@
 		}
 		else
 		{
-			Frame.color = new Color32(000, 086, 187, 212);
 			HasRank.SetActive(false);
 			NoRank.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Frame color for a rank: ranks 1 to 3 have their own, every other rank and the no-rank state
+	/// (0 or below) share the plain blue.
+	/// </summary>
+	private static Color32 GetFrameColor(int rank)
+	{
+		switch (rank)
+		{
+			case 1:
+				return new Color32(255, 255, 000, 212);
+			case 2:
+				return new Color32(255, 255, 255, 212);
+			case 3:
+				return new Color32(255, 142, 000, 212);
+			default:
+				return new Color32(000, 086, 187, 212);
+		}
+	}
+
+	/// <summary>
+	/// Removes the family icon that an earlier Init call created, if there is one. Other children
+	/// of FamilyIconParent are left alone.
+	/// </summary>
+	private void RemoveFamilyIcon()
+	{
+		if (mFamilyIcon == null)
+		{
+			return;
+		}
+
+		// Destroy takes effect only later in the frame; until then the inactive icon takes no
+		// place in a layout next to its replacement.
+		mFamilyIcon.SetActive(false);
+		Destroy(mFamilyIcon);
+		mFamilyIcon = null;
 	}
 
 	public void OnClick_HeroDetail()
